Restoring from a history entry gives callers no way to tell whether it worked. The stored machine path is split into a destination path and a machine name. When that path contains no backslash, both restore fields quietly keep whatever values they held before. A caller cannot tell fresh values from stale ones. The raw path the engine returned is also thrown away, so a restore dialog cannot show or log it. Callers should learn whether a machine name was actually derived, and they should be able to read the unsplit stored path.

Today `PopulateForRestore` is a void method. It calls `engine.alvono_GetStoredMachinePath(Job.ID, out destination, 0)` and looks for the first and last backslash in `destination`. If there is no backslash at all, it returns straight away and leaves `RestoreDestinationPath` and `RestoreMachineName` untouched. Otherwise it sets the machine name, and sets the destination too when the two backslash positions differ. A COM exception goes to `Support.HandleComException`, which returns normally only for its Success code. Any other exception becomes an `AlvonoException` carrying `Strings.RestoreError`. In every path that does not throw, the caller gets nothing back and cannot tell whether the fields were refreshed.

The gap matters because `HistoryItem` objects are built by `Job.GetHistory` and by `Configuration` and then handed around. Someone may call `PopulateForRestore` on an item whose restore fields were filled earlier or set by hand. If the stored path comes back as a bare name such as "host", the old values stay. The UI then proceeds with a machine name that has nothing to do with the current job. The raw `destination` string is a local variable, so it is also lost once the method ends.

I want two small additions. `PopulateForRestore` returns `bool`: true when it derived a machine name, false when it did not. A new `RestoreStoredPath` property keeps the path exactly as the engine returned it. Changing `void` to `bool` is source compatible, because existing call sites that ignore the result still compile and behave the same. I do not want to clear the two fields in the no-backslash case. That would silently change what callers see today. Reporting the outcome lets each caller decide.

I considered throwing in the no-backslash case instead. That would turn a case that is tolerated today into an error and push every caller into a new catch block, so I prefer a return value. I also considered exposing the split index positions, but callers want the outcome, not the arithmetic.

`RestoreStoredPath` is assigned right after the engine call and before any splitting. So the no-backslash case still records what the engine said, which is the case where a caller most needs to look at the raw value. A COM exception can only come from the engine call itself, so in that path `RestoreStoredPath` is not touched. If `HandleComException` returns normally, control falls out of the catch blocks and the method must return something. That path yields false, because nothing was populated. The general catch still throws, so it needs no return.

Some example values. For "a\b\c", the first backslash is at 1 and the last at 3. Today this sets the destination to "b" and the machine name to "c" and returns nothing. Afterwards it does the same, records "a\b\c" as the stored path, and returns true. For "host", both fields keep their previous values today with no signal. Afterwards they still keep them, the stored path is "host", and the call returns false. For "x\y", only the machine name "y" is set and the call returns true, as the existing comment about a single backslash implies.

Beyond the method, the comment that says both fields keep their previous values with no backslash needs to mention the false result. The file header, which summarises what `PopulateForRestore` does, should say that the raw path is kept and the outcome reported. The new property and the return value get XML doc comments so that callers see the contract.

A test should pin down four things. "a\b\c" gives true, with destination "b", machine "c" and stored path "a\b\c". A path without a backslash gives false, leaves previously set restore fields unchanged, and still fills the stored path. A null path still ends in an `AlvonoException` with the restore error. Beforehand the stored path is set to null, because the assignment happens before `IndexOf`.

@@ -1,7 +1,8 @@
 /*
  * Holds one history record whose typed fields are set by callers, and asks the engine about it.
  * GetMounts reads the mount status for DataId, and IsMounted calls it on every read.
- * PopulateForRestore splits the job's stored machine path into destination path and machine name.
+ * PopulateForRestore splits the job's stored machine path into destination path and machine name,
+ * keeps the unsplit path in RestoreStoredPath, and reports whether a machine name was derived.
  * COM errors from the engine are turned into typed exceptions by Support.HandleComException, and
  * other failures become AlvonoException.
  */
@@ -62,6 +63,12 @@
 
         public string RestoreDestinationPath { get; set; }
 
+        /// <summary>
+        /// The machine path exactly as the engine returned it for Job, recorded by the last
+        /// PopulateForRestore call whose engine query succeeded.
+        /// </summary>
+        public string RestoreStoredPath { get; set; }
+
         public List<string> GetMounts()
         {
             // Job itself is not checked; a null Job fails here with a NullReferenceException
@@ -108,7 +115,15 @@
             return mounts;
         }
 
-        public void PopulateForRestore()
+        /// <summary>
+        /// Asks the engine for the job's stored machine path and splits it into
+        /// RestoreDestinationPath and RestoreMachineName.
+        /// </summary>
+        /// <returns>
+        /// True when a machine name was taken from the path; false when the path holds no
+        /// backslash or a COM error was handled without being rethrown.
+        /// </returns>
+        public bool PopulateForRestore()
         {
             try
             {
@@ -116,13 +131,15 @@
                 // A null Job or engine fails here and leaves through the general catch as a
                 // RestoreError AlvonoException.
                 engine.alvono_GetStoredMachinePath(Job.ID, out destination, 0);
+                RestoreStoredPath = destination;
                 var startOfMachineName = destination.IndexOf("\\", StringComparison.Ordinal); //Note: We will have at least 1 '\' meaning we'll have a destination since 1 will be added to account for our '\\unc\path'
                 var lastIndexOfBackSlash = destination.LastIndexOf("\\", StringComparison.Ordinal);
 
-                // With no backslash, both restore fields keep their previous values.
+                // With no backslash, both restore fields keep their previous values and the
+                // caller is told nothing was derived.
                 if (startOfMachineName == -1)
                 {
-                    return;
+                    return false;
                 }
                 // For "a\b\c" the first backslash is at 1 and the last at 3, so the destination is
                 // "b" and the machine name "c". With a single backslash only the machine name is
@@ -134,6 +151,7 @@
                     RestoreDestinationPath = destination.Substring(startOfMachineName, lastIndexOfBackSlash - startOfMachineName);
                 }
                 RestoreMachineName = destination.Substring(lastIndexOfBackSlash + 1);
+                return true;
             }
             catch (System.Runtime.InteropServices.COMException cex)
             {
@@ -143,6 +161,8 @@
             {
                 throw new AlvonoException(Strings.RestoreError, ex);
             }
+            // Reached only when HandleComException returns normally; nothing was populated.
+            return false;
         }
     }
 }
